Reading JSON into an existing root object merges its child lists by ID, but any existing item that the JSON leaves out is dropped, with no way to prevent it. A caller holding only a partial payload, say one changed child, therefore loses all the others. Callers should be able to choose per call: drop left-out items, keep every existing item where it stands with new ones after it, or follow the JSON order with left-out items at the end. The choice must reach nested lists. Calls that state no choice must behave as today.

The overload that takes an object creator reads the JSON into a fresh object, asks the creator for a root, and fills that root from the same JSON when the two differ. Child lists whose items carry an ID go through ReadChildList, which keys the existing items by their Guid and then walks the JSON array. Whatever it collects in that walk becomes the whole new list.

That is where the loss comes from. The result starts empty, receives an item only when the JSON names one, and is returned as it stands. An existing item that the array never mentions sits in existingById and is simply never looked up. Nothing in the signature lets the caller say that the array is only part of the story.

For a complete payload this is exactly right, because leaving an item out is how a client deletes it. For a partial payload it is destructive. The only way around it today is to send every sibling along with the one that changed, which costs bandwidth and invites overwriting data that somebody else has just updated.

Take an existing list [A(id1), B(id2)] and the JSON [{"id":id2,"name":"x"}]. Under the present lines the lookup finds B, populates it, puts it in the result and returns [B]; A is gone. With the new choice set to drop, the answer is the same [B]. Keeping items in place gives [A, B], with B's name changed, and keeping them at the end gives [B, A].

A second input shows the new items as well: the same list with [{"id":id2}, {"name":"x"}]. The second entry has no id, so it becomes a new item N. Today the result is [B, N]. In place it becomes [A, B, N], and with the left-out items last it becomes [B, N, A]. I put this example into the summary on ReadChildList, since the sentence there that says A is dropped would otherwise be true for only one of the three choices.

I want two ways of keeping because they answer different questions about order. A client that sends one altered child has no opinion on order, and moving that child to the front would be a surprise. A client that sends the children it has on screen in a chosen sequence does have an opinion, and that sequence should win while the rest stays behind it. One boolean would force one of these on both callers, so an enum called MissingListItemHandling with Remove, KeepInPlace and KeepAtEnd is clearer at the call site.

The choice belongs to the call and not to the serializer. The application/json entry in the content type table holds an instance made with new JSONSerializer(), so a constructor setting would apply to everything that goes through that one instance. I therefore leave the constructor alone and offer a four-argument Deserialize. The three-argument form forwards to it with Remove, so existing calls keep their meaning. A caller that only has the ISerializer interface will probably have to hold the concrete type to reach the new form; widening the interface is a separate decision.

Nested lists need no extra plumbing. ListConverter receives the same settings object it is registered in, and ReadChildList passes that object to PopulateObject for a matched item. The converter that runs for a list inside a child is therefore the same instance with the same choice. If B has children of its own and the payload mentions only one of them, the others survive under either keeping choice, which is what somebody sending a partial tree expects.

Inside ReadChildList I keep the existing walk and record two more things: the ids that matched an existing item, and the items that had to be created. The created ones include both entries without an id and entries whose id is unknown in the existing list. With those at hand the arrangement is a small step at the end. In place means a copy of the existing list followed by the created items; at the end means the JSON-ordered list followed by every existing item whose id was not matched. Remove returns the list untouched.

A copy matters for the in-place case. The method hands back a new list today, and appending straight to the existing one would change a collection that the root still holds while the read is in progress. Matched items are the same instances in both lists, so populating one during the walk is visible in the copy without further work.

Some edge cases follow from this. When the existing list is null, it counts as empty, and all three choices give only what the JSON holds. An empty JSON array clears the list under Remove and changes nothing under the other two. If the JSON names the same existing id twice, Remove and KeepAtEnd list that item twice, as the present walk does, while KeepInPlace shows it once because its position comes from the existing list. New entries without an id are created again each time the same payload is sent, and a keeping choice makes that accumulation visible, so callers that retry should be aware of it.

Lists of plain values stay outside this. They have no ID to match on, so there is no sound way to say which value was left out and which was replaced. Lists of references are replaced wholesale too, and I keep that as it is. The description of the option says both plainly, because a caller could otherwise assume that a partial list of tags or numbers is merged as well.

An enum argument can hold a number that has no name, and a switch with a default branch would treat that as Remove, the one choice that loses data. I reject undefined values with an ArgumentException next to the other argument checks, in the same form as those. The three existing checks keep their order and texts, and the new one comes after them. What still has to be checked is the creator's own conflict handling: it probably sees the root and the partially filled fresh object, and an implementation that compares whole lists may object to items that are absent on purpose.

Tests should pin the two example inputs above under all three choices, comparing both order and instance identity for A and B. They should also cover a child list inside a matched item, a null existing list, an empty array, and an unknown id landing among the new items. One more should call the three-argument form and the four-argument form with Remove on equal data and expect equal results, and a last one should pass an undefined value and expect the exception.

@@ -5,7 +5,8 @@
  * overloads all end in the four-argument one, and most Deserialize overloads end in the
  * three-argument one. The IObjectCreator overload reads JSON into a fresh object and asks the
  * creator for a root object. If the root differs, it fills that root from the same JSON, and two
- * private converters rebuild or merge its generic lists.
+ * private converters rebuild or merge its generic lists. MissingListItemHandling picks what the
+ * merge does with existing items that the JSON leaves out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,32 @@
 
 namespace SelneTro.Common.Serialization
 {
+	/// <summary>
+	/// Says what happens to the items of an existing list that the JSON for that list leaves out,
+	/// when JSON is read into an existing root object. It covers the lists that are merged by ID,
+	/// at every depth. Lists of value types and lists of references are always replaced by what
+	/// the JSON holds.
+	/// </summary>
+	public enum MissingListItemHandling
+	{
+		/// <summary>
+		/// Left-out items are dropped, so the list ends up exactly as the JSON describes it.
+		/// </summary>
+		Remove = 0,
+
+		/// <summary>
+		/// Left-out items stay. Every existing item keeps its position, whatever the order in the
+		/// JSON, and new items follow at the end.
+		/// </summary>
+		KeepInPlace = 1,
+
+		/// <summary>
+		/// Left-out items stay. The list follows the order of the JSON, and the left-out items
+		/// come after that in their previous order.
+		/// </summary>
+		KeepAtEnd = 2
+	}
+
 	public class JSONSerializer : ISerializer
 	{
 	    /// <summary>
@@ -158,8 +185,22 @@
 			return defaultObject;
 		}
 
+		/// <summary>
+		/// Reads the JSON into the creator's root object. The JSON is taken as complete: items of
+		/// an existing list that it leaves out are dropped.
+		/// </summary>
+		public object Deserialize(string value, Type type, IObjectCreator objectCreator)
+		{
+			return Deserialize(value, type, objectCreator, MissingListItemHandling.Remove);
+		}
+
+		/// <summary>
+		/// Reads the JSON into the creator's root object. With one of the keeping values of
+		/// missingItems the JSON may be partial: it can name only the list items that change or
+		/// are new, and the other existing items survive.
+		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
-		public object Deserialize(string value, Type type, IObjectCreator objectCreator)
+		public object Deserialize(string value, Type type, IObjectCreator objectCreator, MissingListItemHandling missingItems)
 		{
 			if (type.IsValueType)
 				throw new ArgumentException("Deserialize to existing object not supported for value types", "type");
@@ -167,12 +208,16 @@
 				throw new ArgumentException("Deserialize to existing object requires an objectcreator", "objectCreator");
 			if (objectCreator.ItemID == Guid.Empty)
 				throw new ArgumentException("Deserialize to existing object requires non-empty guid", "objectCreator.ItemID");
+			// An undefined value would otherwise act as Remove, the one choice that loses items.
+			if (Enum.IsDefined(typeof(MissingListItemHandling), missingItems) == false)
+				throw new ArgumentException("Deserialize to existing object requires a defined handling of missing items", "missingItems");
 
             var serializerSettings = new JsonSerializerSettings();
 		    serializerSettings.Converters.Add(_dateTimeConverter);
 			// The ListConverter gets this same settings object, so its nested Populate and
 			// Deserialize calls use these converters too.
-			serializerSettings.Converters.Add(new ListConverter(type, objectCreator, serializerSettings));
+			// That also carries missingItems down to the lists inside list items.
+			serializerSettings.Converters.Add(new ListConverter(type, objectCreator, missingItems, serializerSettings));
 			serializerSettings.Converters.Add(new ValueTypeListConverter(type, objectCreator));
 			serializerSettings.ObjectCreationHandling = ObjectCreationHandling.Auto;
 
@@ -284,12 +329,15 @@
 		{
 			private Type _rootType { get; set; }
 			private Communication.REST.Server.IObjectCreator _objectCreator { get; set; }
+			private MissingListItemHandling _missingItems { get; set; }
 			private JsonSerializerSettings _settings { get; set; }
 
-			public ListConverter(Type rootType, Communication.REST.Server.IObjectCreator objectCreator, JsonSerializerSettings settings)
+			public ListConverter(Type rootType, Communication.REST.Server.IObjectCreator objectCreator,
+				MissingListItemHandling missingItems, JsonSerializerSettings settings)
 			{
 				_rootType = rootType;
 				_objectCreator = objectCreator;
+				_missingItems = missingItems;
 				_settings = settings;
 			}
 
@@ -306,13 +354,19 @@
 
 			/// <summary>
 			/// Merges by ID. Existing items are keyed by their Guid "ID" property; a null existing
-			/// list counts as empty, and a duplicate ID throws in Add. The result is a new list in
-			/// JSON order. For existing [A(id1), B(id2)] and JSON [{"id":id2}, {"name":"x"}], it
-			/// returns [B filled from JSON, a new item], and A is dropped.
+			/// list counts as empty, and a duplicate ID throws in Add. The result is a new list,
+			/// arranged as the MissingListItemHandling value says. For existing [A(id1), B(id2)]
+			/// and JSON [{"id":id2}, {"name":"x"}], B is filled from the JSON and a new item N is
+			/// created: Remove returns [B, N], KeepInPlace [A, B, N] and KeepAtEnd [B, N, A].
 			/// </summary>
 			private object ReadChildList<T>(IList<T> existing, JArray jarray, JsonSerializer serializer)
 			{
+				// All items the JSON names, in JSON order.
 				List<T> list = new List<T>();
+				// Those of them that are not in the existing list.
+				List<T> created = new List<T>();
+				// The IDs of the existing items that the JSON names.
+				HashSet<Guid> matchedIds = new HashSet<Guid>();
 
 				Dictionary<Guid, T> existingById = new Dictionary<Guid, T>();
 
@@ -343,11 +397,14 @@
 							{
 								JsonConvert.PopulateObject(jitem.ToString(), t, _settings);
 								list.Add(t);
+								matchedIds.Add(id);
 							}
 							else
 							{
 								DebugUtil.Assert(false);
-								list.Add((T) JsonConvert.DeserializeObject(jitem.ToString(), typeof(T), _settings));
+								T unknownItem = (T) JsonConvert.DeserializeObject(jitem.ToString(), typeof(T), _settings);
+								list.Add(unknownItem);
+								created.Add(unknownItem);
 							}
 						}
 					}
@@ -355,11 +412,32 @@
 					{
 						// Items without an id are read with the serializer that is already
 						// running, so its converters apply to them.
-						list.Add((T) jitem.ToObject(typeof(T), serializer));
+						T newItem = (T) jitem.ToObject(typeof(T), serializer);
+						list.Add(newItem);
+						created.Add(newItem);
 					}
 				}
 
-				return list;
+				switch (_missingItems)
+				{
+					case MissingListItemHandling.KeepInPlace:
+						// Matched items were filled in place above, so a copy of the existing list
+						// already holds their new content.
+						List<T> inPlace = new List<T>(existing ?? new List<T>());
+						inPlace.AddRange(created);
+						return inPlace;
+
+					case MissingListItemHandling.KeepAtEnd:
+						foreach (T t in existing ?? new List<T>())
+						{
+							if (matchedIds.Contains((Guid)prop.GetValue(t, null)) == false)
+								list.Add(t);
+						}
+						return list;
+
+					default:
+						return list;
+				}
 			}
 
 	        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
